Validating a bearing record currently tells us nothing: a record with no designation, no frequencies and an outside diameter smaller than its bore passes as valid, although the documentation calls those values required. Validation should report every problem in one go, each with a readable message and the property it concerns. The designation, manufacturer and frequency unit must not be blank. All frequencies and dimensions must be finite and greater than zero, and the outside diameter must exceed the bore. Incomplete records must still be constructible, and the documentation should state the rules. Records that fail these rules will stop passing validation.

BearingContainer implements IValidatableObject, but its Validate method consists of a single yield break, with a comment saying that no rules are checked and validation always passes. Anything that hands an instance to the standard Validator therefore gets a clean answer whatever the record holds. That is worse than having no validation, because a caller who asks the question receives a confident yes.

The constructor shows why this matters. Its parameter docs mark twelve values as required, plus genuine, yet every parameter has a default, and the comment in the body admits that "required" is not enforced and that missing values stay null, 0 or false. So the class describes a contract, knows that nothing upholds it at construction, and then fails to uphold it in the one place meant for such checks.

I could make the constructor throw on missing values, but I reject that. Callers may rely on creating an empty container and filling the settable properties afterwards, and a deserializer probably does something similar. Throwing there would break code that works today. Reporting through Validate leaves construction alone and gives the answer only to those who ask for it.

The other obvious route is Required and Range attributes on the properties, next to DataMember. I decide against it for two reasons. Validator runs attribute checks first and skips IValidatableObject.Validate when any of them fails, so a blank designation would hide a swapped bore and outside diameter. It also evaluates Range only when the caller asks for all properties to be validated. Keeping all the rules in Validate gives one complete list regardless of that switch.

Range would produce poor messages here as well. "Strictly greater than zero" has to be expressed as a minimum of the smallest positive double, and the default text would then quote that number to the user. Hand-written messages can simply say that the value must be greater than zero.

For the three texts, Designation, Manufacturer and UnitFrequencies, the rule is that they are not null, empty or white space. I do not restrict UnitFrequencies to a set of known units. Nothing in these lines says which texts are legal, and rejecting a unit I have not thought of would be a false alarm. The property documentation says that the text is not interpreted, so nobody assumes more.

For the numbers I treat 0 as missing, because that is exactly what the constructor leaves behind when an argument is omitted. The message for 0 therefore says the value is required, while a negative value gets a message quoting what was found. NaN and the infinities need their own branch ahead of the others: NaN compares false against everything, so testing only for zero or below would let it through, and positive infinity would pass such a test too.

The single rule across two properties is that DOutside must be greater than DBore. I apply it only when both values are individually usable. Otherwise an empty record would collect a third complaint about its diameters that adds nothing to the two it already has. Equal diameters are rejected too, since a ring with no thickness is no bearing. I do not invent relations between the frequency values, because these lines do not establish any that must hold for every record.

Genuine is documented as required, but it is a plain bool with a default of false, so an omitted value and a deliberate false look identical. Making it nullable would change the property's type for every user. I leave it unchecked and correct its documentation instead. ModifiedBy and ModifiedAt are not marked as required in the parameter docs, so they stay optional; ModifiedAt is a string with no stated format, and I do not parse it.

Take new BearingContainer() with no arguments. Under the present lines, Validate yields an empty sequence and the record counts as valid. Under the new lines it returns twelve results: three for the blank texts, six for the frequencies at 0 and three for DBore, DOutside and Width at 0. The diameter comparison does not run, because neither diameter is usable.

Now take a record that is complete and positive throughout, but with dBore 52 and dOutside 25, as happens when the two are swapped. Today it passes. With the new rules it gives exactly one result, "DOutside (25) must be greater than DBore (52).", and its member names are DOutside and DBore, so a form can highlight both fields. With the two values the right way round, the result list is empty again.

Numbers inside messages go through the invariant culture, which is why System.Globalization is needed. A text that reads 25.5 on one machine and 25,5 on another is awkward to search for or compare. I also keep the fully qualified ValidationResult that the method signature already uses, in case a type of the same short name exists elsewhere in the program. Results are gathered in a list instead of being yielded, because the diameter rule needs to know whether the two earlier checks succeeded. It also means the answer reflects the record at the moment of the call.

The visible consequence is that code which validates these records can now see failures where it saw none. That is the purpose, but it still has to be checked whether any caller validates records that legitimately arrive with a value of 0, for instance a width the source does not supply. Such code would have to decide what to do with the report. Code that never validates notices nothing, since the property types, the DataMember names and the constructor signature remain as they are.

Tests should pin down the twelve results for an empty record, an empty list for a complete one, and each text rejected as null, empty and blank. For one of the numbers they should cover 0, a negative value, NaN and both infinities. The diameters need cases for swapped, equal and correctly ordered values, plus a case where one of them is missing so that only that one is reported. One test should run Validator.TryValidateObject on a record with several faults and expect all of them together, and another should check a fractional diameter in a message under a culture that uses a decimal comma.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
@@ -9,6 +10,11 @@
     /// <summary>
     /// DataMember names set the snake_case keys for DataContract serialization. Newtonsoft honours
     /// the same attributes in ToJson.
+    /// <para>
+    /// An instance can be created incomplete and filled in later. Whether it is a usable bearing
+    /// record is decided by validation (<see cref="IValidatableObject" />), which reports all
+    /// missing, out of range and contradictory values together.
+    /// </para>
     /// </summary>
     [DataContract]
     public class BearingContainer : System.IEquatable<BearingContainer>, IValidatableObject
@@ -16,25 +22,26 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BearingContainer" /> class.
         /// </summary>
-        /// <param name="designation">designation (required).</param>
-        /// <param name="manufacturer">manufacturer (required).</param>
-        /// <param name="unitFrequencies">unitFrequencies (required).</param>
-        /// <param name="bpffo">bpffo (required).</param>
-        /// <param name="bpffi">bpffi (required).</param>
-        /// <param name="bsff">bsff (required).</param>
-        /// <param name="rpffb">rpffb (required).</param>
-        /// <param name="ftffI">ftffI (required).</param>
-        /// <param name="ftffO">ftffO (required).</param>
-        /// <param name="dBore">dBore (required).</param>
-        /// <param name="dOutside">dOutside (required).</param>
-        /// <param name="width">width (required).</param>
-        /// <param name="genuine">genuine (required) (default to false).</param>
+        /// <param name="designation">designation (required, not blank).</param>
+        /// <param name="manufacturer">manufacturer (required, not blank).</param>
+        /// <param name="unitFrequencies">unitFrequencies (required, not blank).</param>
+        /// <param name="bpffo">bpffo (required, finite and greater than zero).</param>
+        /// <param name="bpffi">bpffi (required, finite and greater than zero).</param>
+        /// <param name="bsff">bsff (required, finite and greater than zero).</param>
+        /// <param name="rpffb">rpffb (required, finite and greater than zero).</param>
+        /// <param name="ftffI">ftffI (required, finite and greater than zero).</param>
+        /// <param name="ftffO">ftffO (required, finite and greater than zero).</param>
+        /// <param name="dBore">dBore (required, finite and greater than zero).</param>
+        /// <param name="dOutside">dOutside (required, finite and greater than dBore).</param>
+        /// <param name="width">width (required, finite and greater than zero).</param>
+        /// <param name="genuine">genuine (default to false, a missing value is not reported).</param>
         /// <param name="modifiedBy">modifiedBy.</param>
         /// <param name="modifiedAt">modifiedAt.</param>
         public BearingContainer(string designation = default(string), string manufacturer = default(string), string unitFrequencies = default(string), double bpffo = default(double), double bpffi = default(double), double bsff = default(double), double rpffb = default(double), double ftffI = default(double), double ftffO = default(double), double dBore = default(double), double dOutside = default(double), double width = default(double), bool genuine = default(bool), string modifiedBy = default(string), string modifiedAt = default(string))
         {
             // Every parameter is optional. The "required" in the parameter docs is not enforced
-            // here, so missing values stay null, 0 or false.
+            // here, so missing values stay null, 0 or false. Validation reports the ones that
+            // are null or 0 afterwards; a missing genuine cannot be told from false.
             this.Designation = designation;
             this.Manufacturer = manufacturer;
             this.UnitFrequencies = unitFrequencies;
@@ -65,7 +72,8 @@
         public string Manufacturer { get; set; }
 
         /// <summary>
-        /// Gets or Sets UnitFrequencies
+        /// Gets or Sets UnitFrequencies. Validation only requires that it is not blank, the text
+        /// itself is not interpreted.
         /// </summary>
         [DataMember(Name = "unit_frequencies")]
         public string UnitFrequencies { get; set; }
@@ -107,13 +115,15 @@
         public double FtffO { get; set; }
 
         /// <summary>
-        /// Gets or Sets DBore
+        /// Gets or Sets DBore. Validation requires a finite value greater than zero and smaller
+        /// than <see cref="DOutside" />.
         /// </summary>
         [DataMember(Name = "d_bore")]
         public double DBore { get; set; }
 
         /// <summary>
-        /// Gets or Sets DOutside
+        /// Gets or Sets DOutside. Validation requires a finite value greater than
+        /// <see cref="DBore" />.
         /// </summary>
         [DataMember(Name = "d_outside")]
         public double DOutside { get; set; }
@@ -125,7 +135,8 @@
         public double Width { get; set; }
 
         /// <summary>
-        /// Gets or Sets Genuine
+        /// Gets or Sets Genuine. Not validated, because a missing value looks the same as a
+        /// deliberate false.
         /// </summary>
         [DataMember(Name = "genuine")]
         public bool Genuine { get; set; }
@@ -137,7 +148,7 @@
         public string ModifiedBy { get; set; }
 
         /// <summary>
-        /// Gets or Sets ModifiedAt
+        /// Gets or Sets ModifiedAt. Optional, and validation does not check its format.
         /// </summary>
         [DataMember(Name = "modified_at")]
         public string ModifiedAt { get; set; }
@@ -298,14 +309,102 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. Every problem is reported, not just the first.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per problem with the properties it concerns, empty if valid</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always passes.
-            yield break;
+            // The rules live here and not in attributes on the properties, because Validator skips
+            // this method as soon as one attribute fails and would then hide the other problems.
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+            CheckText(results, nameof(Designation), this.Designation);
+            CheckText(results, nameof(Manufacturer), this.Manufacturer);
+            CheckText(results, nameof(UnitFrequencies), this.UnitFrequencies);
+
+            CheckPositive(results, nameof(Bpffo), this.Bpffo);
+            CheckPositive(results, nameof(Bpffi), this.Bpffi);
+            CheckPositive(results, nameof(Bsff), this.Bsff);
+            CheckPositive(results, nameof(Rpffb), this.Rpffb);
+            CheckPositive(results, nameof(FtffI), this.FtffI);
+            CheckPositive(results, nameof(FtffO), this.FtffO);
+
+            bool boreUsable = CheckPositive(results, nameof(DBore), this.DBore);
+            bool outsideUsable = CheckPositive(results, nameof(DOutside), this.DOutside);
+            CheckPositive(results, nameof(Width), this.Width);
+
+            // Comparing the diameters only makes sense if each of them is usable on its own.
+            if (boreUsable && outsideUsable && this.DOutside <= this.DBore)
+            {
+                AddProblem(
+                    results,
+                    nameof(DOutside) + " (" + FormatNumber(this.DOutside) + ") must be greater than " +
+                    nameof(DBore) + " (" + FormatNumber(this.DBore) + ").",
+                    nameof(DOutside),
+                    nameof(DBore));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reports a required text that is null, empty or white space
+        /// </summary>
+        /// <param name="results">Collects the problems found</param>
+        /// <param name="memberName">Name of the checked property</param>
+        /// <param name="value">Value of the checked property</param>
+        private static void CheckText(ICollection<System.ComponentModel.DataAnnotations.ValidationResult> results, string memberName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                AddProblem(results, memberName + " is required and must not be blank.", memberName);
+        }
+
+        /// <summary>
+        /// Reports a required number that is missing, negative or not finite
+        /// </summary>
+        /// <param name="results">Collects the problems found</param>
+        /// <param name="memberName">Name of the checked property</param>
+        /// <param name="value">Value of the checked property</param>
+        /// <returns>True if the value is finite and greater than zero</returns>
+        private static bool CheckPositive(ICollection<System.ComponentModel.DataAnnotations.ValidationResult> results, string memberName, double value)
+        {
+            string message;
+
+            // NaN fails every comparison, so it has to be caught before the range is checked.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                message = memberName + " must be a finite number.";
+            else if (value == 0)
+                // 0 is what the constructor leaves behind for a missing value.
+                message = memberName + " is required and must be greater than zero.";
+            else if (value < 0)
+                message = memberName + " must be greater than zero, but is " + FormatNumber(value) + ".";
+            else
+                return true;
+
+            AddProblem(results, message, memberName);
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a number for a message, independent of the current culture
+        /// </summary>
+        /// <param name="value">Number to format</param>
+        /// <returns>Text with a point as decimal separator</returns>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds one problem to the results
+        /// </summary>
+        /// <param name="results">Collects the problems found</param>
+        /// <param name="message">Message for the user</param>
+        /// <param name="memberNames">Names of the properties concerned</param>
+        private static void AddProblem(ICollection<System.ComponentModel.DataAnnotations.ValidationResult> results, string message, params string[] memberNames)
+        {
+            results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(message, memberNames));
         }
     }
 }
